Quick chat drops a preset without a word when it comes less than a second after the previous one. The player presses the slot, nothing appears in chat and nothing explains why. Only repeating the same text after that first second gives a message with the time left. Any preset refused because it is too soon should tell the player how many seconds remain. The quick chat panel should also be able to ask how long a slot still has to wait, without trying to send it. The limits themselves stay as they are.

Send applies two limits in sequence. The first compares the unscaled time since lastSentAt with MinInterval and returns false straight away, with no notice. The second applies only when the text equals lastText, compares the same elapsed time with SameTextInterval, and does show a notice with the remaining seconds. So the two refusals look different to the player although both mean the same thing, wait a little. The panel hides itself only when Send returns true, so a press inside the first second leaves it open with no hint that anything was refused.

The order of the checks also hides the more useful message. If the same text is pressed again almost at once, the one-second check catches it first and stays silent, even though that text is really blocked for the longer interval. The player then learns about the longer wait only by pressing again after the first second has passed.

The wait itself exists only as an expression inside that second notice. Nothing outside Send can learn it, and calling Send to find out is no answer, because a successful call really sends the message. I want one calculation that gives the remaining time for a text: the longer interval if it matches lastText, the shorter one otherwise, minus the elapsed time and never below zero. Send can use it to decide and to word its notice, and a public query by slot, SecondsUntilReady, can return the same number to the panel. Keeping both on one helper means a displayed countdown cannot drift from the rule that actually blocks the send.

I could simply put a ShowNotice call into the existing first check. That would cure the silence but would tell someone repeating the same text to wait one second, and then refuse them again with a longer wait. Choosing the interval by text first avoids that. It is safe because the same-text interval is five seconds and the general one is one second, so the longer limit always covers the shorter one for a repeated text.

Take a different preset pressed 0.4 seconds after the last send. Under the present lines Send returns false and shows nothing. Under the new ones the wait is 0.6, which rounds up to a notice saying 1 second, and Send still returns false. For the same text at 0.4 seconds, today is silent again, while the new wait is 4.6 and the notice says 5 seconds. At 2.3 seconds the same text gives 3 in both versions, with the same wording as now.

The boundaries have to hold. Today an elapsed time exactly equal to the interval passes, since the comparison is strictly less than. With the new calculation that case gives a wait of zero, and only a wait above zero refuses, so it still passes. The set of accepted sends is therefore unchanged; only the feedback differs. The timestamps are still written after the chat manager check, so a missing manager starts no cooldown and adds nothing to the reported wait.

For the query, a blank slot has nothing to send, so I return 0 and say in its comment that 0 does not promise the slot holds text. An out-of-range index probably ends up the same way, since Get most likely returns an empty string there. The query only reads state, so the panel may call it as often as it likes. The panel itself does not use it yet; showing a countdown there is a separate step. The short-gap notice is a new Thai source string, so whether the translation table needs an entry for it still has to be checked.

A test should pin a different text refused inside one second and accepted at exactly one, the same text refused until five, and the rounded seconds in each notice. It should also confirm that the query agrees with Send before and after a successful send, that asking never alters the wait, and that a blank slot reports zero. Controlling the unscaled clock is the awkward part, so those checks probably belong in a play mode test.

@@ -4,6 +4,8 @@
  * default for the first five slots. Set puts the text on one line and truncates it but does not
  * write it to disk; Save flushes PlayerPrefs. Send enforces a one-second gap between any two sends
  * and a five-second gap before the same text can repeat, using static fields and unscaled time.
+ * When either gap blocks a send, the player sees how many seconds are left; SecondsUntilReady
+ * gives the same wait to the UI without sending anything.
  */
 using UnityEngine;
 using RanUnityClient.UI.Hud;
@@ -73,6 +75,16 @@
             return slot >= 0 && slot < Defaults.Length ? Tr.T(Defaults[slot]) : string.Empty;
         }
 
+        /// <summary>
+        /// Seconds before this slot's text may be sent, or 0 when no interval blocks it. A blank
+        /// slot also gives 0, so 0 does not mean that the slot holds a text.
+        /// </summary>
+        public static float SecondsUntilReady(int slot)
+        {
+            string text = Get(slot);
+            return string.IsNullOrWhiteSpace(text) ? 0f : RemainingWait(text);
+        }
+
         /// <summary>ลำดับในตาราง = ปุ่มที่กด (ช่องที่ 10 = ปุ่ม 0)</summary>
         public static string KeyLabel(int slot)
         {
@@ -80,7 +92,7 @@
             return slot == 9 ? "Alt + 0" : "Alt + " + (slot + 1);
         }
 
-        /// <summary>ส่งข้อความช่องนี้ผ่านแชตปกติ คืน false ถ้าส่งไม่ได้</summary>
+        /// <summary>ส่งข้อความช่องนี้ผ่านแชตปกติ คืน false ถ้าส่งไม่ได้ (ถ้าส่งถี่ไปจะบอกเวลาที่ต้องรอ)</summary>
         public static bool Send(int slot)
         {
             string text = Get(slot);
@@ -91,14 +103,15 @@
                 return false;
             }
 
-            // A send inside the one-second gap is rejected without any notice.
-            if (Time.unscaledTime - lastSentAt < MinInterval) return false;
             // For example, the same text 2.3 s after the last send shows a wait of ceil(5 - 2.3) =
-            // 3 seconds.
-            if (text == lastText && Time.unscaledTime - lastSentAt < SameTextInterval)
+            // 3 seconds; a different text 0.4 s after it shows ceil(1 - 0.4) = 1 second.
+            float wait = RemainingWait(text);
+            if (wait > 0f)
             {
-                RanHudMobile.Instance?.ShowNotice(
-                    Tr.F("ข้อความเดิมส่งซ้ำได้ในอีก {0} วินาที", Mathf.CeilToInt(SameTextInterval - (Time.unscaledTime - lastSentAt))));
+                int seconds = Mathf.CeilToInt(wait);
+                RanHudMobile.Instance?.ShowNotice(text == lastText
+                    ? Tr.F("ข้อความเดิมส่งซ้ำได้ในอีก {0} วินาที", seconds)
+                    : Tr.F("ส่งข้อความถี่เกินไป รออีก {0} วินาที", seconds));
                 return false;
             }
 
@@ -110,5 +123,15 @@
             RanChatManager.Instance.Submit(text);
             return true;
         }
+
+        /// <summary>
+        /// Seconds left before this text passes the send intervals, never below 0. A repeat of the
+        /// last text waits for the longer interval, which also covers the shorter one.
+        /// </summary>
+        static float RemainingWait(string text)
+        {
+            float interval = text == lastText ? SameTextInterval : MinInterval;
+            return Mathf.Max(0f, interval - (Time.unscaledTime - lastSentAt));
+        }
     }
 }
